The fire trap reaches too far and is too rigid. It fires at any enemy on the side it faces, however far away across the level, as long as the enemy is within 3 units of the trap's height. That 3 is fixed in the code for both directions. Level designers cannot make a short-range trap or widen or narrow the band per trap. We want each trap to carry its own height tolerance and an optional maximum horizontal range, settable per instance. A trap left at its defaults must behave exactly as it does today.

Each attack cycle in the trap collects every object tagged "enemy" and compares its position with the trap's own. Facing left, the trap fires when the enemy's x is smaller than the trap's and the trap's y lies strictly between monsterY - 3 and monsterY + 3. Facing right is the same check with the x comparison reversed. Nothing limits the horizontal distance. An enemy a hundred units away on the facing side triggers a fireball just like one standing next to the trap, and the trap then waits its cooldown. The vertical tolerance of 3 is written four times as a literal, so every trap in every scene shares it.

That is the gap. Distance and band size are design knobs for a trap, and today neither one can be set. I want both as public fields on the component, since that is how this class already exposes its configuration (`fire` and `sideFiregun` are public). A designer can then set them per trap in the inspector, or a scene builder can set them in code. The scene setup already adds the component with `AddComponent<Firegun>()` and only assigns `fire`. Field initializers still run for components added that way, so such traps pick up the defaults and keep firing as before.

I am adding two floats. `heightFiregun` defaults to 3f, which reproduces the current band exactly. `rangeFiregun` defaults to 0f, and I treat 0 or anything negative as "no limit". That keeps the default path identical to today's unbounded reach without inventing a large sentinel number. I considered putting defaults into `Start`. But `Start` already overwrites `sideFiregun` with "left" whatever the inspector holds, and doing the same here would throw away values a designer set. So the new fields are initialized at declaration and `Start` stays untouched.

The two branches would each need the same extra tests. Rather than widen both conditions, I am moving the shared part into a small private helper, `InReach`. It takes the trap and enemy coordinates and returns whether the enemy is inside the band and, when a range is set, within it horizontally. The side-specific x comparison stays in each branch, because that comparison is the only thing that differs between left and right. Each branch then reads as "enemy on my side and in reach". Reusing `Mathf.Abs` from UnityEngine, which the file already imports, needs no new using.

The band check keeps its strict comparisons: the trap's y must be greater than monsterY - heightFiregun and less than monsterY + heightFiregun. An enemy exactly on the edge is still rejected, as now. The range check uses `Mathf.Abs(lovushkaX - monsterX) > rangeFiregun` to reject, so an enemy exactly at the range still counts. The side test before it already guarantees the enemy is on the correct side, so the absolute value only measures distance. Measuring horizontally rather than with a full 2D distance matches how the trap thinks: it shoots straight along its row, so the band already handles height.

Here is an example with the trap at x=10, y=5 facing left. An enemy at x=5, y=6 fires today: 10 > 5, 5 > 3 and 5 < 9. With the new defaults (heightFiregun 3, rangeFiregun 0) the result is the same. With rangeFiregun set to 4, the horizontal distance is 5, which exceeds 4, so the trap does not fire at it. An enemy at x=7, y=6 at distance 3 still fires. With heightFiregun raised to 4, an enemy at x=5, y=8 becomes a target (5 > 4 and 5 < 12), though under today's fixed band it is rejected because 5 > 5 is false.

The loop structure does not change. Enemies are visited in the order `FindGameObjectsWithTag` returns them, the first one in reach gets the fireball, and `break` ends the scan. With a range set, a far enemy earlier in the array is now skipped instead of taken, and a nearer one later in the array can be chosen. That is the intended effect. The cooldown still runs whether or not anything fired, so the existing comment about it stays true.

Two comments become false and must be mended. The header describes the trap as firing at "an enemy on the facing side" with no mention of limits, so it now needs to name the band and the optional range. The inline comment above the left branch says "The band is open by 3 units". It should now say that 3 is the default of `heightFiregun`, and its worked example (y=7 passes, y=8 does not) stays valid for that default.

Nothing outside the component needs to change. The manager still iterates traps and calls `CustomUpdate`, and neither the method signature nor `Rotation` changes. `sideFiregun` keeps its name and meaning. The fireball prefab handling, including writing `side` before `Instantiate`, is unchanged. Scenes that never touch the new fields get the old behavior.

A test should pin down the defaults first. A fresh component with a left-facing trap at y=5 must fire at an enemy at y=7 at any distance and not at one at y=8. With rangeFiregun set, it must fire at an enemy exactly at that distance and not at one a hair beyond. A negative range must behave like 0, with no limit. A right-facing trap must apply the same range to enemies with larger x. Widening heightFiregun must admit an enemy that the default rejects.

@@ -1,7 +1,9 @@
 /*
  * Runs a side-facing fire trap. Each CustomUpdate starts the attack coroutine while readyAttack is
  * set. The coroutine clears the flag at once, so only one cycle runs at a time. It fires at most
- * one fireball toward an enemy on the facing side, then waits timeFiregun before re-arming.
+ * one fireball toward an enemy on the facing side that stands within heightFiregun of the trap's
+ * height and, when rangeFiregun is positive, no farther than rangeFiregun horizontally, then
+ * waits timeFiregun before re-arming.
  * Rotation mirrors the trap and records which side it faces.
  */
 using System.Collections;
@@ -11,6 +13,10 @@
 {
     public GameObject fire;
     public string sideFiregun;
+    // Half-height of the band around the trap's y in which an enemy counts as lined up.
+    public float heightFiregun = 3f;
+    // Farthest horizontal distance at which the trap still fires; 0 or less means no limit.
+    public float rangeFiregun = 0f;
     bool readyAttack = true;
     // Use this for initialization
     void Start()
@@ -43,6 +49,21 @@
 
         }
     }
+    // True when the enemy lies inside the height band and, if a range is set, no farther away
+    // horizontally than rangeFiregun. The side of the enemy is checked by the caller.
+    bool InReach(float lovushkaX, float lovushkaY, float monsterX, float monsterY)
+    {
+        if (!(lovushkaY > monsterY - heightFiregun && lovushkaY < monsterY + heightFiregun))
+        {
+            return false;
+        }
+        if (rangeFiregun > 0 && Mathf.Abs(lovushkaX - monsterX) > rangeFiregun)
+        {
+            return false;
+        }
+        return true;
+    }
+
     IEnumerator attack()
     {
         readyAttack = false;
@@ -55,9 +76,9 @@
             float monsterY = enemy.transform.position.y;
             if (sideFiregun == "left")
             {
-                // The band is open by 3 units: with the trap at y=5, an enemy at y=7 passes (5>4
-                // and 5<10), and one at y=8 does not.
-                if (lovushkaX > monsterX && lovushkaY > monsterY - 3 && lovushkaY < monsterY + 3)
+                // With the default heightFiregun of 3 the band is open: with the trap at y=5, an
+                // enemy at y=7 passes (5>4 and 5<10), and one at y=8 does not.
+                if (lovushkaX > monsterX && InReach(lovushkaX, lovushkaY, monsterX, monsterY))
                 {
 
                     fire.transform.position = transform.position;
@@ -72,7 +93,7 @@
             }
             else if (sideFiregun == "right")
             {
-                if (lovushkaX < monsterX && lovushkaY > monsterY - 3 && lovushkaY < monsterY + 3)
+                if (lovushkaX < monsterX && InReach(lovushkaX, lovushkaY, monsterX, monsterY))
                 {
 
                     fire.transform.position = transform.position;
